The example always turns the CR structure flag on in the add-on's config row, so there is no way to see how the lists, the subordinate filters and the worker behave with the flag off without editing the code. The example should accept a command-line switch that leaves the flag off. It should state which setting a run uses, and it should reject arguments it does not know instead of silently ignoring them.

Right now the program takes the config row from `TimeTrackingCoreConfigExtender` and then sets `config.StrukturaCr = true;` unconditionally. Everything printed afterwards, including the two structure lists, the "w strukturze CR" subordinate filter and the worker's accepting list, is produced with that flag on. The flag is the one setting that decides whether the CR structure counts. Seeing the other half means changing source and rebuilding, and the output never says which setting was in force.

I want a single switch, `--bez-cr`, read from the top-level `args`. With no arguments the program behaves as today and sets the flag to true. With `--bez-cr` it sets the flag to false. I compare the switch case-insensitively, since it is typed by hand. I considered an environment variable or a second hard-coded pass that toggles the flag and prints everything twice. An argument is the most direct for a console example. A second pass would double the output and would depend on whether objects such as `WnioskiNetParams` read the config at construction or on each call, which I would still have to check. One run per setting avoids that question.

Because the program now takes input, anything other than the switch should not be ignored. A typo like `--bezcr` would otherwise give a run that looks like the default and mislead whoever reads it. So I collect every argument that is not `--bez-cr`. If any are left, I write them and a short usage line to standard error, set `Environment.ExitCode` to 2 and `return;` before building the session. I use a plain `return;` rather than `return 2;`. That keeps the synthesized entry point void, and the normal path needs no return value. Repeating `--bez-cr` is harmless because it only ever turns the flag off.

Two other things change with it. The header comment says the program "turns on the CR flag", which becomes false when the switch is given, so I rewrite that sentence to mention the switch. Right after setting the flag I print one line, "Struktura CR: włączona" or "Struktura CR: wyłączona", so the output itself records the setting. That line is the one visible difference in a default run: it comes before the list output. All the other lines keep their text and order.

For example, with no arguments `strukturaCrWlaczona` is true. The config row gets `StrukturaCr = true` exactly as now, and the first printed line is "Struktura CR: włączona". With `--bez-cr` (or `--BEZ-CR`) the flag is false and the first line is "Struktura CR: wyłączona". The CR list and the CR subordinate filter then probably come out empty or reduced, depending on the add-on. With `--foo` nothing is built. Standard error shows "Nieznane argumenty: --foo" and the usage line, and the exit code is 2. A test should pin these three cases: the default output and flag value, the switched value, and the exit code and empty standard output for an unknown argument.

@@ -13,10 +13,21 @@
 using Soneta.Kadry;
 
 // Builds an in-memory session with four employees, logs KOWALSKI in as the web user and turns on
-// the CR flag in the add-on's config row. It then adds structure rows through the default new-row
-// type of two lists and prints both lists. It also prints the filter lists of KOWALSKI's
-// subordinates and the filter period. Last, it prints what a worker reports for a new leave
-// request and what an extender reports for one employee.
+// the CR flag in the add-on's config row, or leaves it off when run with --bez-cr. It then adds
+// structure rows through the default new-row type of two lists and prints both lists. It also
+// prints the filter lists of KOWALSKI's subordinates and the filter period. Last, it prints what a
+// worker reports for a new leave request and what an extender reports for one employee.
+const string BezCr = "--bez-cr";
+var nieznane = args.Where(a => !string.Equals(a, BezCr, StringComparison.OrdinalIgnoreCase)).ToList();
+if (nieznane.Count > 0)
+{
+    Console.Error.WriteLine($"Nieznane argumenty: {string.Join(" ", nieznane)}");
+    Console.Error.WriteLine($"Użycie: example [{BezCr}]");
+    Environment.ExitCode = 2;
+    return;
+}
+var strukturaCrWlaczona = !args.Any(a => string.Equals(a, BezCr, StringComparison.OrdinalIgnoreCase));
+
 var login = new Login();
 var session = new Session(login);
 var kadry = session.GetKadry();
@@ -39,7 +50,8 @@
 
 var context = new Context(session);
 var config = context.Create<TimeTrackingCoreConfigExtender>().TimeTrackingConfig;
-config.StrukturaCr = true;
+config.StrukturaCr = strukturaCrWlaczona;
+Console.WriteLine($"Struktura CR: {(strukturaCrWlaczona ? "włączona" : "wyłączona")}");
 
 string Wiersze(IEnumerable rows) => string.Join(", ", rows.Cast<object>()
     .Select(r => r is StrukturaWniosek s ? $"{s.Pracownik} -> {s.Kierownik}" : r.ToString()));
